Two encodings that hold the same encoders and the same axis-to-encoder assignments can still compare as different. This happens when several encoders share an Identifier, or several assignments share an Axis, and the two lists hold those entries in a different order. List order is meant to be irrelevant here, and a false difference also makes the enclosing business setup look changed.

Make equality depend only on which entries each list holds and how often, never on their order. Encodings that are equal today must stay equal, and a real difference in any entry, or in how often it occurs, must still be detected.

Equality of an encoding is supposed to ignore the order of its two lists. The present code tries to get there by sorting: encoders by Identifier, assignments by Axis, each followed by SequenceEqual on the two sorted sequences. That works as long as the sort key is unique within a list, because then there is only one possible sorted order. Nothing in this class enforces that uniqueness; both lists are public fields that anyone can fill.

The cause of the trouble is that OrderBy is stable. Entries with the same key keep their original list order, so for those entries the sort normalises nothing, and SequenceEqual then compares them position by position. The comment above the encoder comparison even states this as a condition on the input. It is an accurate description of the behaviour, but it contradicts the header comment, which says without qualification that list order does not matter.

Take two encoders A and B that both have Identifier 1 but differ in some other value. One encoding holds [A, B], the other [B, A]. Today both sorted sequences keep their list order, SequenceEqual compares A with B first, and Equals returns false although the contents are identical. The assignments behave the same way: two entries on one Axis, listed in opposite order, give false for the same reason. BusinessSetup includes its EncodingSetup in its own equality, so the false difference carries upward from there.

One obvious remedy is a secondary sort key, a ThenBy on some further member. I don't like that here. It would have to list enough members of EncoderSetup and InspectionEncoderSetup to separate any two entries that differ, and it would silently fall behind when either type gains a member. The entries already know how to compare themselves by value, since SequenceEqual relies on exactly that, so I would rather use their equality and ask for no extra ordering.

Turning the lists into sets is the other tempting shortcut, but it loses multiplicity. [A, A] and [A, B] must not be equal, and a one-directional containment check would accept them. What I need is a pairing: every entry on one side uses up one equal entry on the other. Calling Remove on a copied list does precisely this. It takes out the first equal entry and returns false when there is none, and it uses the default equality comparer, as SequenceEqual does.

I keep the sorted comparison as the first step instead of replacing it. If it succeeds, the answer is true straight away, so every pair of lists that matches today still matches. This is more than a speed matter. The entries may well compare measured values with a tolerance, as this class does for its positions, and such equality is not transitive. A greedy pairing could then take the wrong partner near the limit and miss a match that the sorted order finds. Going through the sorted comparison first rules out that regression.

What remains is a narrow corner: entries with a shared key, in a different order, whose values sit so close to the tolerance that one of them equals two partners. The greedy pairing might still answer false there. A full matching algorithm would settle it, but that is a lot of machinery for a few encoders that are practically indistinguishable, and the answer in that corner is no worse than today's. I accept it.

With the new logic, [A, B] against [B, A] fails the sorted comparison, passes the count check with two entries each, and then pairs up: removing A leaves [B], removing B leaves nothing, and the result is true. For [A, A] against [A, B], the first A is removed, the second finds only B, and the result is false. Lists of different length, such as [A] and [A, B], stop at the count check. Sorting works on copies, so neither encoding's own lists are disturbed by the removals.

Both lists need the same treatment, so one private generic helper that takes the key selector serves them both, and the other checks in Equals keep their places. The pairing ignores the key itself, which is fine provided an entry's own equality covers its Identifier or Axis; that is probably so, but I should check it in both types. The constant hash code remains consistent with a looser Equals. The header comment needs to describe the pairing, and a short remark at the list fields should say that order has no meaning there.

Tests should pin down swapped entries with a shared Identifier, and likewise with a shared Axis, as equal in both directions. They should also cover [A, A] against [A, B] as different, lists of unequal length as different, and distinct identifiers in reversed order as still equal. One more check is worthwhile: after a comparison, the lists of both encodings still hold their entries in the order they had before.

@@ -2,8 +2,9 @@
  * Gathers the encoders, the axis-to-encoder assignments, the inspection type, the clicker reset
  * and acquisition start positions and the scan deck settings, and compares two encodings by value.
  * Equals checks the members in turn and returns false at the first difference. It sorts both
- * encoder lists by Identifier and both assignment lists by Axis before comparing, so list order
- * does not matter.
+ * encoder lists by Identifier and both assignment lists by Axis before comparing. Where the sorted
+ * lists differ, it pairs the entries by value, so list order does not matter even when several
+ * entries share an Identifier or an Axis.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         #region Members
 
+        // The order of the entries has no meaning for Equals in either list, also where several
+        // entries share an Identifier or an Axis.
         public List<EncoderSetup> EncoderSetups;
         public List<InspectionEncoderSetup> InspectionEncoderSetups;
         public InspectionType InspectionType;
@@ -58,11 +61,8 @@
             }
 
             // For example, encoder lists with identifiers [2, 1] and [1, 2] both sort to [1, 2]
-            // and match. OrderBy is stable, so encoders that share an Identifier keep their list
-            // order and must then appear in the same order on both sides.
-            var thisOrderedCollection = EncoderSetups.OrderBy(e => e.Identifier);
-            var otherOrderedCollection = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!thisOrderedCollection.SequenceEqual(otherOrderedCollection))
+            // and match. Encoders that share an Identifier may appear in any order.
+            if (!ContainSameItems(EncoderSetups, other.EncoderSetups, e => e.Identifier))
             {
                 return false;
             }
@@ -94,9 +94,7 @@
                 return false;
             }
 
-            var orderedInspectionEncoders = InspectionEncoderSetups.OrderBy(i => i.Axis);
-            var otherOrderedInspectionEncoders = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            if (!orderedInspectionEncoders.SequenceEqual(otherOrderedInspectionEncoders))
+            if (!ContainSameItems(InspectionEncoderSetups, other.InspectionEncoderSetups, i => i.Axis))
             {
                 return false;
             }
@@ -125,5 +123,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether both lists hold equal items, each equally often, in any order. Neither
+        /// list is modified.
+        /// </summary>
+        private static bool ContainSameItems<TItem, TKey>(
+            List<TItem> items,
+            List<TItem> otherItems,
+            Func<TItem, TKey> keySelector)
+        {
+            var orderedItems = items.OrderBy(keySelector).ToList();
+            var otherOrderedItems = otherItems.OrderBy(keySelector).ToList();
+            if (orderedItems.SequenceEqual(otherOrderedItems))
+            {
+                return true;
+            }
+
+            if (orderedItems.Count != otherOrderedItems.Count)
+            {
+                return false;
+            }
+
+            // OrderBy is stable, so items that share a key keep their list order and can differ
+            // by position only. Each item therefore uses up one equal item of the other side.
+            foreach (var item in orderedItems)
+            {
+                if (!otherOrderedItems.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
